Creating the custom piggy-bank scene gives no useful explanation when it cannot work. If no scene name is configured, or the configured scene has not been loaded, the request is still passed on with whatever name the property holds, and any failure surfaces away from its cause. Creation should instead fail at once with an InvalidOperationException that says which item and manager were involved, which client property is responsible, and whether the name is missing or the scene is not loaded, including which scene loading was last started for. Creating a loaded scene must work as before.

CreateCustomScene currently does one thing: it reads CustomScene and hands the result to InnerCreatePopupView together with the item name. It never asks whether there is a name at all, or whether that scene has arrived. CustomScene falls back to an empty string when the client property is absent, so an unconfigured feature asks the base loader for a view in a scene called "". StartLoading treats the empty name as "nothing to do" and returns, yet creation has no matching notion of that state.

The second weakness comes from the property being read on every access. The name StartLoading used and the name creation uses are two independent reads, and nothing ties them together. If the client property changes in between, creation asks for a scene that this loader never started to load. What the base does with such a name is probably a null view or an exception of its own, and I should check which. Either way it cannot mention the property key, because the key is assembled only here from the feature name. This class is therefore the right place to explain the failure.

I want two separate checks in CreateCustomScene, because they lead to different remedies. An empty name means the configuration is missing; a name that is not loaded means the download was not started, has not finished, failed, or was started for another name. Catching whatever InnerCreatePopupView throws and wrapping it would be an alternative, but that misses a quiet null result and would relabel unrelated failures inside view creation. Checking the preconditions first leaves genuine creation errors untouched. InvalidOperationException fits, since the argument is fine and it is the loader's state that is wrong.

To make the second message useful I will remember the name StartLoading last passed on, starting from empty. It is recorded after StartLoadingResource returns, so a call that throws is not reported as a started load. Both methods should also read the property once into a local, so that the check, the message and the actual work cannot refer to different names. The key moves into its own property so the lookup and the messages share one spelling; the string it produces is the same as now.

Take a feature name of "headlineA", no property set, and an item called "reward". Today InnerCreatePopupView receives "" and "reward". With the checks, the call throws and names 'reward', the manager type and 'features.headlineA.piggyBank.customScene', saying that it names no scene. Now suppose the property was "sceneA" when loading started and is "sceneB" at creation, with "sceneB" not loaded. Today "sceneB" goes straight to the base; afterwards the exception says 'sceneB' is not loaded and that loading was last started for 'sceneA'. If loading was never started, the message says exactly that.

The visible difference for callers is confined to asking too early or without configuration: they now get an exception where they previously got whatever the base produced. The comment in StartLoading already points to CustomSceneExists as the signal that the scene is ready, so a caller that waits for it is unaffected unless the property changes in between. The loader is injected into an inbox break operation and kept by an inbox item view configuration; both probably make that check first, but that has to be confirmed, since a caller relying on a null view would notice. Signatures stay the same, so those users still compile.

Tests should pin down four cases: an absent property, a configured scene whose loading never started, a name that changes after loading started, and a loaded scene. The first three should assert the exception type and that the message contains the key, the item name and, where relevant, both scene names. The last should confirm that the view is still created with the same scene and item names. A further useful check is that StartLoading with an empty name still starts nothing, and leaves the last started name alone.

@@ -2,6 +2,7 @@
  * Downloads and creates an optional custom piggy-bank scene named by a client property, using the
  * base resource loader's download and view machinery.
  */
+using System;
 using System.Xml.Serialization;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -23,11 +24,20 @@
         private readonly IClientProperties _clientProperties;
         private readonly IHeadlinePiggyConstants<TManager> _headlineConstants;
 
+        // Name of the scene StartLoading last started, empty while no load has been started. The
+        // configured name can change after that, so creation errors report both.
+        private string _requestedScene = string.Empty;
+
         /// <summary>
-        /// Read on every access from the key features.&lt;feature name&gt;.piggyBank.customScene,
-        /// with an empty default when the property is absent.
+        /// The client property naming the scene: features.&lt;feature name&gt;.piggyBank.customScene.
         /// </summary>
-        private string CustomScene => _clientProperties.Get("features." + _headlineConstants.ClientPropertyFeatureName + ".piggyBank.customScene", string.Empty);
+        private string CustomSceneKey => "features." + _headlineConstants.ClientPropertyFeatureName + ".piggyBank.customScene";
+
+        /// <summary>
+        /// Read on every access from the client property <see cref="CustomSceneKey"/>, with an empty
+        /// default when the property is absent.
+        /// </summary>
+        private string CustomScene => _clientProperties.Get(CustomSceneKey, string.Empty);
         
         public HeadlinePiggyResourceLoader(IDownloadManager downloadManager, IAnalyticsService analytics, DownloadHelper downloadHelper, IDownloadResourceLoader downloadResourceLoader, IViewFactory viewFactory, IDownloadTaskCreator downloadTaskCreator, IClientProperties clientProperties, IHeadlinePiggyConstants<TManager> headlineConstants)
             : base(downloadManager, analytics, downloadHelper, downloadResourceLoader, viewFactory, downloadTaskCreator)
@@ -41,19 +51,39 @@
         /// </summary>
         protected override string DownloadType => _headlineConstants.DownloadType;
 
+        /// <exception cref="InvalidOperationException">
+        /// No scene name is configured, or the configured scene is not loaded.
+        /// </exception>
         public TNode CreateCustomScene<TNode>(string itemName) where TNode : Node
         {
-            return InnerCreatePopupView<TNode>(CustomScene, itemName, true);
+            // Read once, so that the checks, the messages and the created view agree on the scene.
+            var customScene = CustomScene;
+            var failure = $"Cannot create custom piggy bank item '{itemName}' for {typeof(TManager).Name}: ";
+
+            if (string.IsNullOrEmpty(customScene))
+                throw new InvalidOperationException(failure + $"client property '{CustomSceneKey}' names no scene.");
+
+            if (!IsLoaded(customScene))
+            {
+                var loadState = string.IsNullOrEmpty(_requestedScene)
+                    ? "loading was never started"
+                    : $"loading was last started for scene '{_requestedScene}'";
+                throw new InvalidOperationException(failure + $"scene '{customScene}' from client property '{CustomSceneKey}' is not loaded ({loadState}).");
+            }
+
+            return InnerCreatePopupView<TNode>(customScene, itemName, true);
         }
 
         public void StartLoading()
         {
             // Loading is skipped when no scene name is configured. Otherwise the download starts,
             // and CustomSceneExists reports once the scene is loaded.
-            if (string.IsNullOrEmpty(CustomScene))
+            var customScene = CustomScene;
+            if (string.IsNullOrEmpty(customScene))
                 return;
             
-            StartLoadingResource(CustomScene);
+            StartLoadingResource(customScene);
+            _requestedScene = customScene;
         }
 
         public bool CustomSceneExists()
